The mock dictionary reports success when an update or delete targets an id that matches no entry, and also when a delete removes several entries at once. Nothing shows this happened, so a stale or shared id goes unnoticed. Leave a diagnostic warning in those cases, with results unchanged.

In UpdateAsync the index search yields -1 for an unknown id, the entryIndex >= 0 branch is skipped, and the caller still gets the configured result, as the comment there says. In DeleteAsync the count that RemoveAll returns is thrown away, and LastDeletedEntryId is set whatever was removed. So a screen that passes the wrong id looks exactly like one that works, and the only clue is a list that did not change as expected.

I want the mismatch to be reported without altering the mock's contract. Returning a failure for an unknown id would be the other obvious route, but the result is deliberately whatever NextOperationResult holds, and scenarios probably rely on that. A further recorded property would help only someone who already suspects the problem. Trace.TraceWarning from the standard library needs no logger handed in, which matters because the mock registry refers to this class only by its type. The message carries the id and not the term, since the id is what went wrong.

For deletion I compare the removed count with 1 instead of checking only for zero. RemoveAll drops every entry with the id, so two entries sharing one id both disappear, which is as surprising as none disappearing. Take a delete for an id that no entry has: today the count 0 is lost and LastDeletedEntryId takes that id; afterwards the property takes the same value and a warning says 0 entries were removed where 1 was expected. With two entries sharing the id, the warning says 2. An ordinary delete removes 1 and stays silent.

When NextOperationResult is a failure, DeleteAsync skips the whole block, so it writes nothing; the caller already has the failure in hand. A test could attach a trace listener and pin down four cases: an update with an unknown id warns once, a delete with an unknown id warns with 0 and still sets LastDeletedEntryId, a delete of a shared id warns with its count, and a matching update or delete writes nothing.

@@ -8,6 +8,7 @@
  * properties record the arguments of recent calls for later inspection.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Mivatro.Application;
@@ -99,7 +100,8 @@
         LastSubmittedTerm = term;
         if (NextOperationResult.Succeeded)
         {
-            // An unknown id leaves the list unchanged but still returns the configured result.
+            // An unknown id leaves the list unchanged but still returns the configured result, so
+            // the warning is the only sign of the mismatch.
             int entryIndex = _entries.FindIndex(entry => entry.Id == entryId);
             if (entryIndex >= 0)
             {
@@ -107,6 +109,11 @@
                 // and list position.
                 _entries[entryIndex] = _entries[entryIndex] with { Term = term };
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{nameof(MockDictionaryService)}.{nameof(UpdateAsync)} found no entry with id {entryId}; the list is unchanged.");
+            }
         }
 
         return Task.FromResult(NextOperationResult);
@@ -117,8 +124,15 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (NextOperationResult.Succeeded)
         {
-            _entries.RemoveAll(entry => entry.Id == entryId);
+            int removedCount = _entries.RemoveAll(entry => entry.Id == entryId);
             LastDeletedEntryId = entryId;
+            // Zero means an unknown id, and more than one means that several entries shared the id.
+            // Neither changes the returned result.
+            if (removedCount != 1)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(MockDictionaryService)}.{nameof(DeleteAsync)} removed {removedCount} entries for id {entryId}; expected 1.");
+            }
         }
 
         return Task.FromResult(NextOperationResult);
